When the completion list is built from more than one batch of declarations, it comes out as several sorted runs placed one after another instead of one sorted list. A user looking for an entry by name has to scan each run, and a name can sit far below its alphabetical place.

The completion list should be in display text order as a whole, however many batches were added. Entries with equal text should all stay, with earlier ones first. A list already handed out for completion should not change when more declarations arrive later.

The two methods that fill this scope disagree about what order the list is in. SetDeclarations stores its argument ordered by DisplayText, so after that call the whole list is sorted. AddDeclarations orders only the batch it receives and appends it with AddRange, so the result is sorted only if everything in the new batch happens to come after everything already stored. Its own summary admits this with the example that ends in [b, d, a, c].

A concrete case shows it. Suppose SetDeclarations gets declarations with the texts d and b, and AddDeclarations then gets c and a. Today the first call stores [b, d], and the second sorts its batch to [a, c] and appends it, so completion offers [b, d, a, c]. A user who wants a finds it third, below d. With the new lines the same two calls give [a, b, c, d].

This matters because the language service does use both methods. It sets the list from many sources and also calls AddDeclarations with the result of FindAnnotations and with an alternate list. Those calls probably follow a SetDeclarations in at least some positions, and that is where the order breaks. The scope is the right place to repair it, because each caller knows only its own batch while the scope holds the combined list.

The simplest repair would be to concatenate the stored list with the batch and run OrderBy over the lot. OrderBy is stable, so that would give the same result. But the stored part is already in order, and each such call would compare all of it again, with culture-sensitive string comparisons. Since both inputs are sorted by the time they meet, a plain merge of two ordered lists needs one pass and states the invariant directly. I prefer that, in a small private method, and I leave the sorting of each batch as it is.

Following the merge for the example: a is smaller than b, so a goes in first. Then c is not smaller than b, so b follows. Next c is smaller than d, so c goes in. The batch is now used up, and the remaining d is copied from the stored list. Whichever side has entries left over when the loop stops is appended in its existing order, which is correct because none of them sorts before what has already been taken.

The comparison in the merge has to agree with the one OrderBy uses, or the merge would run over lists that are not sorted by its own measure. OrderBy without a comparer falls back to the default comparer for the key type, so the merge uses Comparer<string>.Default. This assumes DisplayText is a string, which its name makes very probable. An ordinal or case-insensitive comparison may look tempting for a completion list, but it would change the order that a single SetDeclarations call produces, and nobody needs that here.

Equal texts need a decision. Two batches can contain declarations with the same DisplayText that stand for different things, so I do not drop either of them. The batch entry goes first only when its text is strictly smaller, so on a tie the stored declaration comes first. If one declaration named Name is stored and another named Name is added, the list holds both, stored one first, which is also what the append gives today. The only difference for ties is that equal entries now stand next to each other even when other texts were stored between them.

The field is currently null until something fills it, and SetDeclarations(null) sets it back to null. That state has no meaning of its own: AddDeclarations replaces it with an empty list before appending, and GetDeclarations does the same before building its result. Once the merge needs a list on both sides, it is cleaner to make the field start as an empty list and have the null argument store a fresh empty one. Both repair checks then have no purpose. The outcome for callers is the same: after SetDeclarations(null), completion still gets an empty list.

There is a second effect of the append that I want to settle at the same time. GetDeclarations passes the stored list itself to BODeclarations, and AddRange changes that same object later. If BODeclarations keeps the reference, a completion list already in use could grow while it is being displayed. The merge builds a new list and assigns it, and SetDeclarations already assigns a new one, so the scope no longer modifies a list after handing it out. I still have to check that BODeclarations does not modify what it receives, but that question exists today as well and does not get worse.

The rest of the contract stays put. A null batch passed to AddDeclarations is still ignored. An empty batch leaves the same entries in the same order, since the merge then just copies the stored side. Adding to an empty scope gives the sorted batch, as it does now. The reasons accepted by the switch are unchanged, and any other reason still throws ArgumentException. Both public methods keep their signatures, so the language service needs no change.

The comments have to follow. The field summary describes the null state, which disappears, and the AddDeclarations summary documents the very order I am changing. The parameter text on SetDeclarations speaks of a sorted collection, although the method sorts the argument itself, so callers may pass any order. I correct that too, because the ordering promise should read the same way in every place that makes it.

Tests should pin down the interleaved case above, a third batch added on top of a merged list, and a tie in which the stored declaration precedes the added one and both survive. They should also cover adding before anything is set, and adding after SetDeclarations(null). One more test should take the result of GetDeclarations, add a batch, and confirm that the earlier result still has its old count while a new call returns the larger, fully ordered list.

@@ -13,10 +13,10 @@
     public class BOAuthoringScope : AuthoringScope
     {
         /// <summary>
-        /// Null until declarations are set or added. GetDeclarations replaces null with an empty
-        /// list.
+        /// Never null, and always ordered by DisplayText as a whole. A stored list is not modified
+        /// afterwards: setting or adding declarations puts a new list in its place.
         /// </summary>
-        private List<BODeclaration> declarations;
+        private List<BODeclaration> declarations = new List<BODeclaration>();
 
         public BOAuthoringScope()
         {
@@ -26,27 +26,65 @@
         /// Set the intellisense list
         /// Associated with FileNode only
         /// </summary>
-        /// <param name="declarationsList">The sorted collection contains all the declarations occurs in the current BO file</param>
+        /// <param name="declarationsList">The declarations to offer, in any order</param>
         public void SetDeclarations(IList<BODeclaration> declarationsList)
         {
             // A null argument clears the list. Otherwise the stored list is sorted by DisplayText.
             if (declarationsList == null)
-                this.declarations = null;
+                this.declarations = new List<BODeclaration>();
             else this.declarations = declarationsList.OrderBy(decl => decl.DisplayText).ToList();
         }
 
         /// <summary>
-        /// Only the added batch is sorted, and it is appended to the end. For example, [b, d]
-        /// followed by [a, c] gives [b, d, a, c]. A null batch is ignored.
+        /// Adds a batch to the intellisense list and keeps the whole list ordered by DisplayText.
+        /// For example, [b, d] followed by [c, a] gives [a, b, c, d]. Declarations with equal
+        /// texts are all kept, the earlier ones first. A null batch is ignored.
         /// </summary>
         public void AddDeclarations(IList<BODeclaration> declarationsList) 
         {
             if (declarationsList == null) return;
-            if (this.declarations == null) 
+
+            List<BODeclaration> batch = declarationsList.OrderBy(decl => decl.DisplayText).ToList();
+            this.declarations = MergeByDisplayText(this.declarations, batch);
+        }
+
+        /// <summary>
+        /// Merges two lists that are each ordered by DisplayText into a new ordered list.
+        /// Neither of the two lists is modified.
+        /// </summary>
+        /// <param name="stored">The declarations already in the scope, which come first on equal texts</param>
+        /// <param name="batch">The declarations to merge in</param>
+        /// <returns>A new list with all the declarations of both lists</returns>
+        private static List<BODeclaration> MergeByDisplayText(List<BODeclaration> stored, List<BODeclaration> batch)
+        {
+            // OrderBy uses the default comparer too, so both lists are sorted by this order.
+            IComparer<string> comparer = Comparer<string>.Default;
+            List<BODeclaration> merged = new List<BODeclaration>(stored.Count + batch.Count);
+            int storedIndex = 0;
+            int batchIndex = 0;
+
+            while (storedIndex < stored.Count && batchIndex < batch.Count)
             {
-                this.declarations = new List<BODeclaration>();
+                BODeclaration storedDecl = stored[storedIndex];
+                BODeclaration batchDecl = batch[batchIndex];
+
+                // Strictly smaller only: on equal texts the stored declaration goes first.
+                if (comparer.Compare(batchDecl.DisplayText, storedDecl.DisplayText) < 0)
+                {
+                    merged.Add(batchDecl);
+                    batchIndex++;
+                }
+                else
+                {
+                    merged.Add(storedDecl);
+                    storedIndex++;
+                }
             }
-            this.declarations.AddRange(declarationsList.OrderBy(decl => decl.DisplayText));
+
+            // At most one of the two lists still has declarations left.
+            merged.AddRange(stored.Skip(storedIndex));
+            merged.AddRange(batch.Skip(batchIndex));
+            return merged;
         }
 
         /// <summary>
@@ -68,14 +106,13 @@
                 case ParseReason.CompleteWord:
                 case ParseReason.DisplayMemberList:
                 case ParseReason.MemberSelect:
-                    {
-                        if (this.declarations == null) this.declarations = new List<BODeclaration>();
-                        break;
-                    }
+                    break;
                 default:
                     throw new ArgumentException();
             }
 
+            // The scope replaces its list instead of modifying it, so declarations that are set or
+            // added later do not change the list handed out here.
             return new BODeclarations(this.declarations);
         }
 
